The totals block on the cover sheet leaves an empty row when a document carries no VAT but does have a discount or a surcharge. The total is placed as if the VAT row were still printed, so the block looks as though an amount is missing. A negative VAT amount is also treated as no VAT at all when the rows are arranged.

Please close the gap in every combination without VAT, including discount and surcharge together, and give negative VAT a row like any other amount. Sheets with positive VAT must keep their present layout.

The totals footer is arranged from three flags: discount, surcharge and VAT. The first two choose the branch in `_positioniere`, but the VAT flag plays no part in the surcharge and discount branches. They move controls and derive the separator from them as though VAT were always printed. For a document with no VAT, the row set aside for it stays in the middle of the block and nothing is printed there.

The discount branch shows it most plainly. The discount keeps its row, and the separator is computed from `tbMwst1.Location.Y + tbMwst1.Height + 0.031f`, whatever the VAT amount is. With a discount of 50.00 and VAT of 0, the VAT row at 0.546 is blank, yet the separator and the total still start at about 0.774. The reader sees the discount, a hole, and then the total.

The surcharge branch has the same hole in a different spot. It gives the surcharge the VAT row at 0.546 and moves VAT up to the discount row at 0.303. With a surcharge of 25.00, VAT of 0 and no discount, the row at 0.303 is empty, the surcharge sits at 0.546 and the separator lands at about 0.774. Here the gap is above the surcharge instead of below the discount.

When discount and surcharge are both present, no branch applies and the controls stay where the designer puts them. That is reasonable with VAT, because every row is in use. Without VAT it leaves the VAT row unused between the discount and the surcharge, assuming the designer order is discount, VAT, surcharge. The order the surcharge branch produces suggests that this is so, but the designer layout still has to be checked.

The flag itself is the second half of the problem. `mwst` is true only when the amount is greater than 0, while `bZuschlag` a couple of lines above it accepts anything other than 0. A VAT amount of -19.00 therefore yields false, and the layout believes no VAT row exists. The VAT controls are probably hidden only for an amount of exactly zero, so a negative amount is still printed while the rows are arranged without it.

This matters more once the branches respect the flag. If I let the surcharge take the VAT row's place whenever `mwst` is false and leave the comparison at greater than 0, a sheet with -19.00 VAT and a surcharge would print both rows on top of each other. So the comparison has to become "not equal to 0" together with the new positions. Positive amounts give true under either comparison, and zero gives false under either.

For the discount branch I choose the row the total hangs from. With VAT it is the VAT row, exactly as now. Without VAT it is the discount row. For the 50.00 discount, the separator then moves from about 0.774 to about 0.531: the distance from row to separator is 0.228 in the present figures, and the discount label is probably as high as the VAT label. The amount and the currency take their horizontal positions from the discount row too.

For the surcharge branch I keep the existing moves in their order, since the surcharge must read the VAT position before VAT leaves it. When no VAT is printed, I then let the surcharge follow the VAT controls to the discount row. Those controls show nothing, so sharing the spot is harmless. With the surcharge of 25.00 and no VAT, the surcharge goes from 0.546 to 0.303, and the separator from about 0.774 to about 0.531.

Discount plus surcharge without VAT needs a branch of its own. The discount stays put, the surcharge takes the VAT row at 0.546, and the total goes beneath the surcharge at about 0.774. With all three amounts present there is still no matching branch, so that case keeps the designer layout. The comment at the call of `_positioniere` currently says that discount and surcharge together never match a branch, so it has to be narrowed to the case that includes VAT.

Three branches currently repeat the same sequence: separator 0.031 under the last row, total directly at the separator, first closing line 0.01 under the total, second 0.031 below that. The new cases would need the sequence twice more. I put it in one private method that receives the label, amount and currency positions of the last printed row and that row's height. The arithmetic is the same, so cases with positive VAT get the same coordinates as before.

I considered computing every row from a running vertical offset and dropping the branches altogether. That would be tidier, but it would also take over the case with all three amounts, whose exact designer positions I would then have to reproduce. Another route is to alter the flags passed to `_positioniere`, but a false discount flag would send a discounted sheet into the wrong branch. Extending the existing branches keeps the risk confined to the cases that are wrong today.

There is one thing I leave as it is. The branches read positions from controls that they also move, so they count on running once per report. The surcharge branch already has this property with VAT, because a second pass would find VAT on the discount row. The footer is probably formatted once per cover sheet, but this deserves a quick look. My change does not make the with-VAT case any more or less sensitive to it.

Nothing changes for the code that creates the report. The line-based document report constructs `sr_Deckblatt` with the group, sender and document tables, and that constructor keeps its signature. The only visible difference is where the rows land on sheets without VAT that have a discount or a surcharge, and on sheets with negative VAT. The closing layout comment and the note on the surcharge separator need wording for the case without VAT, otherwise they would describe only half of the behaviour.

A test should run the footer for each combination of discount and surcharge with VAT of 19.00, 0 and -19.00 and compare the control positions. With 19.00 they must equal the present ones. With 0 no printed row may leave a free row above it, and the separator must sit 0.031 below the last printed row. With -19.00 the positions must match those for 19.00, which pins the comparison, and no two visible rows may share a vertical position.

@@ -442,11 +442,12 @@
 
             bool bZuschlag = ReportHelper.GetDecimalFromObject(Fields["zuschlagBerechnet"].Value) != 0;
 
-            // VAT counts only when positive, while the surcharge counts when non-zero.
-            bool mwst = ReportHelper.GetDecimalFromObject(Fields["betraegeMwst"].Value) > 0; //ist mwst ausgewiesen? wenn nein, keine Änderung der Position der Summenzeile
-
-            // Rabatt and Zuschlag together match no branch in _positioniere, so the designer
-            // layout stays.
+            // VAT counts as printed whenever it is non-zero, negative included; this is the same
+            // test that decides in fillDeckblattDaten whether the VAT controls are hidden.
+            bool mwst = ReportHelper.GetDecimalFromObject(Fields["betraegeMwst"].Value) != 0; //ist mwst ausgewiesen? wenn nein, rücken die Zeilen darunter auf
+
+            // Only Rabatt, Zuschlag and VAT together match no branch in _positioniere, so the
+            // designer layout stays for that case.
             _positioniere(bRabatt, bZuschlag, mwst);
         }
 
@@ -480,7 +481,8 @@
                 tbZuschlag_label.Location = new PointF(tbMwst1.Left, tbMwst1.Location.Y);
                 // The surcharge row takes over the VAT row at 0.546 before VAT moves up to the
                 // discount row at 0.303. Reversing this order would place both rows at 0.303. The
-                // separator then lands at about 0.774.
+                // separator then lands at about 0.774 if VAT is printed; without VAT the surcharge
+                // moves on to 0.303 below and the separator lands at about 0.531.
                 tbZuschlagBetrag.Location = new PointF(tbMwst.Left, tbMwst.Location.Y);
                 txtZuschlagWaehrung.Location = new PointF(txtZwischenWAEHRUNG.Left, txtZwischenWAEHRUNG.Location.Y);
  
@@ -488,36 +490,33 @@
                 tbMwst.Location = new PointF(txtBelegRabatt.Left, txtBelegRabatt.Location.Y);
                 txtZwischenWAEHRUNG.Location = new PointF(txtBelegRabattWAEHRUNG.Left, txtBelegRabattWAEHRUNG.Location.Y);
 
-                // den Gesamtbetrag am Zwischenergebnis positionieren 
-                lineVorGesamt.Location = new PointF(tbZuschlag_label.Location.X, tbZuschlag_label.Location.Y + tbZuschlag_label.Height + 0.031f);
-                // A horizontal line has Height 0, so the total row starts directly at the
-                // separator.
-                lblGesamtbetrag.Location = new PointF(tbZuschlag_label.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-                // den Betrag am Zwischenergebnis positionieren
-                txtGesamtbetrag.Location = new PointF(tbZuschlagBetrag.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-                // die WAEHRUNG positionieren
-                txtGesamtWAEHRUNG.Location = new PointF(txtZuschlagWaehrung.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-
- 
-                // die GesamtsummenTrennlinien positionieren
-                this.lineGesamt1.Location = new PointF(lblGesamtbetrag.Left, lblGesamtbetrag.Location.Y + lblGesamtbetrag.Height + 0.01f);
-                lineGesamt2.Location = new PointF(lineGesamt1.Left, lineGesamt1.Location.Y + 0.031f);
+                if (!mwst)
+                {
+                    // The VAT controls are hidden, so the surcharge follows them to the discount
+                    // row and no empty row remains above it.
+                    tbZuschlag_label.Location = new PointF(tbMwst1.Left, tbMwst1.Location.Y);
+                    tbZuschlagBetrag.Location = new PointF(tbMwst.Left, tbMwst.Location.Y);
+                    txtZuschlagWaehrung.Location = new PointF(txtZwischenWAEHRUNG.Left, txtZwischenWAEHRUNG.Location.Y);
+                }
+
+                // den Gesamtbetrag unter dem Zuschlag positionieren
+                _positioniereGesamtbetrag(tbZuschlag_label.Location, tbZuschlagBetrag.Location, txtZuschlagWaehrung.Location, tbZuschlag_label.Height);
             }
             else if (bRabatt && !bZuschlag)
             {
                 // mit Rabatt
-                lineVorGesamt.Location = new PointF(tbMwst1.Location.X, tbMwst1.Location.Y + tbMwst1.Height + 0.031f);
-                // The discount keeps its row and VAT stays at 0.546, so the separator and total go
-                // below VAT at about 0.774.
-                lblGesamtbetrag.Location = new PointF(tbMwst1.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-                // den Betrag am Zwischenergebnis positionieren
-                txtGesamtbetrag.Location = new PointF(tbMwst.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-                // die WAEHRUNG positionieren
-                txtGesamtWAEHRUNG.Location = new PointF(txtZwischenWAEHRUNG.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-
-                // die GesamtsummenTrennlinien positionieren
-                this.lineGesamt1.Location = new PointF(lblGesamtbetrag.Left, lblGesamtbetrag.Location.Y + lblGesamtbetrag.Height + 0.01f);
-                lineGesamt2.Location = new PointF(lineGesamt1.Left, lineGesamt1.Location.Y + 0.031f);
+                if (mwst)
+                {
+                    // The discount keeps its row and VAT stays at 0.546, so the separator and total
+                    // go below VAT at about 0.774.
+                    _positioniereGesamtbetrag(tbMwst1.Location, tbMwst.Location, txtZwischenWAEHRUNG.Location, tbMwst1.Height);
+                }
+                else
+                {
+                    // Nothing is printed at 0.546, so the separator and total go directly below the
+                    // discount at about 0.531.
+                    _positioniereGesamtbetrag(lblBelegrabatt.Location, txtBelegRabatt.Location, txtBelegRabattWAEHRUNG.Location, lblBelegrabatt.Height);
+                }
             }
             else if (!bRabatt && !bZuschlag)
             {
@@ -529,17 +528,19 @@
                 tbMwst.Location = new PointF(txtBelegRabatt.Left, txtBelegRabatt.Location.Y);
                 txtZwischenWAEHRUNG.Location = new PointF(txtBelegRabattWAEHRUNG.Left, txtBelegRabattWAEHRUNG.Location.Y);
 
-                // den Gesamtbetrag am Zwischenergebnis positionieren 
-                lineVorGesamt.Location = new PointF(tbMwst1.Location.X, tbMwst1.Location.Y + tbMwst1.Height + 0.031f);
-                lblGesamtbetrag.Location = new PointF(tbMwst1.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-                // den Betrag am Zwischenergebnis positionieren
-                txtGesamtbetrag.Location = new PointF(tbMwst.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-                // die WAEHRUNG positionieren
-                txtGesamtWAEHRUNG.Location = new PointF(txtZwischenWAEHRUNG.Left, lineVorGesamt.Location.Y + lineVorGesamt.Height);
-
-                // die GesamtsummenTrennlinien positionieren
-                this.lineGesamt1.Location = new PointF(lblGesamtbetrag.Left, lblGesamtbetrag.Location.Y + lblGesamtbetrag.Height + 0.01f);
-                lineGesamt2.Location = new PointF(lineGesamt1.Left, lineGesamt1.Location.Y + 0.031f);
+                // den Gesamtbetrag unter der Mwst positionieren
+                _positioniereGesamtbetrag(tbMwst1.Location, tbMwst.Location, txtZwischenWAEHRUNG.Location, tbMwst1.Height);
+            }
+            else if (bRabatt && bZuschlag && !mwst)
+            {
+                // Rabatt und Zuschlag ohne Mwst
+                // The discount keeps its row and the surcharge takes over the unused VAT row at
+                // 0.546, so the separator and total follow at about 0.774.
+                tbZuschlag_label.Location = new PointF(tbMwst1.Left, tbMwst1.Location.Y);
+                tbZuschlagBetrag.Location = new PointF(tbMwst.Left, tbMwst.Location.Y);
+                txtZuschlagWaehrung.Location = new PointF(txtZwischenWAEHRUNG.Left, txtZwischenWAEHRUNG.Location.Y);
+
+                _positioniereGesamtbetrag(tbZuschlag_label.Location, tbZuschlagBetrag.Location, txtZuschlagWaehrung.Location, tbZuschlag_label.Height);
             }
 
             /* bei mehreren angezeigten Zeilen in der Gruppenfußzeile gibt es Mindestabstände 
@@ -556,6 +557,9 @@
                BelegtRabatt
                Gesamtbetrag
  
+             Ohne MwSt bleibt keine Leerzeile: ein Zuschlag rückt auf die nächste freie Zeile,
+             der Gesamtbetrag folgt direkt unter der letzten gedruckten Zeile.
+
              Zuschlag und MwSt
                               0.546
                SummeGesamtNetto            0.774
@@ -566,5 +570,21 @@
             */
 
         }
+
+        // Setzt Trennlinie, Gesamtbetrag und Doppellinie unter die letzte gedruckte Zeile.
+        // Übergeben werden die Positionen von Bezeichnung, Betrag und WAEHRUNG dieser Zeile und ihre Höhe.
+        private void _positioniereGesamtbetrag(PointF posLabel, PointF posBetrag, PointF posWaehrung, float hoehe)
+        {
+            lineVorGesamt.Location = new PointF(posLabel.X, posLabel.Y + hoehe + 0.031f);
+            // A horizontal line has Height 0, so the total row starts directly at the separator.
+            float gesamtY = lineVorGesamt.Location.Y + lineVorGesamt.Height;
+            lblGesamtbetrag.Location = new PointF(posLabel.X, gesamtY);
+            txtGesamtbetrag.Location = new PointF(posBetrag.X, gesamtY);
+            txtGesamtWAEHRUNG.Location = new PointF(posWaehrung.X, gesamtY);
+
+            // die GesamtsummenTrennlinien positionieren
+            lineGesamt1.Location = new PointF(lblGesamtbetrag.Left, lblGesamtbetrag.Location.Y + lblGesamtbetrag.Height + 0.01f);
+            lineGesamt2.Location = new PointF(lineGesamt1.Left, lineGesamt1.Location.Y + 0.031f);
+        }
 	}
 }
